In the identity provider grid, only the logo responds to a tap. The provider's name sits directly below it and looks like part of the same choice, but tapping it does nothing, so the app can seem unresponsive. Tapping a name should select that provider exactly as tapping its logo does, in both the altts and the regular layout. Logo taps and the layout must stay the same.

The loop places two separate views for each provider: the logo at the computed row and the name label one row below, in the same column. The class summary says that tapping a logo publishes an "ALTTS" or "IDP" message, and it promises nothing for the name. The two views are siblings in different cells, so a touch on the label never reaches the image. Someone who reads the name and presses it gets no response, even though the pair reads as a single option.

I want the label to raise the same event the logo does, so I give it a TapGestureRecognizer wired to ALTTS_Clicked when altts is set and to IDP_Clicked otherwise, with the provider as its CommandParameter. Reusing those two handlers keeps the message names in one place, and whoever subscribes needs no new name or payload shape. The provider has to travel as the parameter because, per the summary, that is how the message identifies the choice.

I considered putting the logo and name inside one container with a single recognizer. That would change how the rows are filled and could shift spacing, which is a lot of risk for a tap target. Sharing one recognizer between both views is also tempting, but Xamarin.Forms sets a recognizer's parent to the view it is added to, so a separate instance per view is the cleaner arrangement. Attaching it just after the label joins the grid is safe: the loop runs to completion on the main thread, so no tap can be handled in between.

Take the provider at index 4. Its column is 4 % 3, which is 1, and if its logo row is 2 the name lands in row 3. Today a tap on the text in row 3, column 1 sends nothing. With the new recognizer and altts true, it sends "ALTTS" with that provider as the parameter; with altts false it sends "IDP" instead. Because the logo and the name occupy different rows, one tap hits only one of them and yields a single message. The label's tappable area is its own bounds, so empty space beside a short name still does nothing, which I accept because it leaves the alignment alone.

The summary at the top has to mention the name as well, or it becomes misleading. Subscribers will probably need no change, since they receive the same kind of arguments, though they can now be triggered from a second view. A test should raise a tap on a label under each value of altts and check the message name, the provider carried and that exactly one message arrives. It should use at least two providers, so that a label bound to the wrong one would be caught, and it should repeat the check on a logo.

@@ -1,10 +1,10 @@
 /*
  * Builds a grid of identity provider choices, three per row, each shown as a 50-unit logo above a
  * bold name label in the app's language. The layout is queued to the main thread, so it fills in
- * after the constructor returns. Tapping a logo publishes a MessagingCenter message named "ALTTS"
- * or "IDP", depending on the altts flag. The message carries the tap's event arguments, whose
- * parameter is the tapped provider. The static helper validates a position and places a view in
- * the grid.
+ * after the constructor returns. Tapping a logo or the name below it publishes a MessagingCenter
+ * message named "ALTTS" or "IDP", depending on the altts flag. The message carries the tap's event
+ * arguments, whose parameter is the tapped provider. The static helper validates a position and
+ * places a view in the grid.
  */
 using System;
 using System.Linq;
@@ -129,6 +129,20 @@
                     col2 = id % 3;
                     NDIDSelectChannelFrameHelper.AddChild(this, logoImage, row, col2);
                     NDIDSelectChannelFrameHelper.AddChild(this, lblName, row + 1, col2);
+
+                    // The name answers a tap in the same way as its logo. It gets a recognizer of
+                    // its own, because a recognizer's parent is the view it is added to.
+                    TapGestureRecognizer nameTapper = new TapGestureRecognizer();
+                    if (altts)
+                    {
+                        nameTapper.Tapped += ALTTS_Clicked;
+                    }
+                    else
+                    {
+                        nameTapper.Tapped += IDP_Clicked;
+                    }
+                    nameTapper.CommandParameter = provider;
+                    lblName.GestureRecognizers.Add(nameTapper);
     
                     id++;
                 }
